The reference medication update panel only handles the happy path. If copying the new database fails, the panel stays "in progress" forever, the busy state is never cleared, and the error escapes the command handler. Begin can also be pressed again while an import is running, or after it has finished. The file selection can change mid-run, leaving the displayed properties out of step with the file being copied. Finally, once a run is done there is no way to start afresh.

The panel should report a failed import and its reason, and allow a retry. It should refuse duplicate or concurrent runs, ignore selection changes while an import runs, and offer a way to clear the panel so another file can be imported.

The view model drives a small state machine for importing a new reference medication list. Setting `SelectedFile` calls `PrepareNewDB` and sets `CanParse` depending on whether `NewDatabaseProperties` came back non-null. `BeginCommand` runs `OnBeginProcessing`. That method raises `ParsingStarted` and `ParsingInProgress`, sends `Global_Busy`, awaits `CopyNewDB`, and then flips to `ParsingComplete`. Once the flags are refreshed it sends `RefMedsUpdate_Complete`.

The weakest part is the await in `OnBeginProcessing`. The method is `async void` and has no try/catch. Anything `CopyNewDB` throws skips every line after the await. `ParsingInProgress` stays true, `ParsingComplete` stays false and `RefMedsUpdate_Complete` is never sent. The exception itself is rethrown on the synchronisation context, which in a desktop app probably takes the process down. Even if it does not, the view is left showing a busy import that will never end. The busy notification was sent, and its counterpart never arrives.

The second gap is re-entrancy. `OnBeginProcessing` checks neither `CanParse` nor `ParsingInProgress`. The command is a plain `RelayCommand` built from an action, so nothing stops a second invocation while the first copy is still awaited. Take a valid file where `CanParse` is true. Pressing Begin twice in quick succession today starts two `CopyNewDB` calls against the same database path and template. After the first finishes, pressing Begin again runs the whole import a second time. With the new lines, the handler returns at once unless `CanParse` is true and no import is running. `CanParse` is also set to false for the duration of the copy. A second press during the run therefore does nothing, and a press after a successful run does nothing either.

The third gap is the selection during a run. `SelectedFile` is passed to `CopyNewDB` before the await, so the copy keeps using the old file. The setter, however, runs `PrepareNewDB` on whatever the view assigns next. That replaces `NewDatabaseProperties` and re-enables `CanParse` while the old import is still going. The panel would then show the label and count of a file that is not being imported. I make the setter ignore assignments while `ParsingInProgress` is true. It still raises `OnPropertyChanged(null)`, so the view re-reads the unchanged selection and its file box snaps back to the file actually being copied.

The last gap is that nothing ever resets the run. `ParsingStarted` and `ParsingComplete` stay true forever once a run has finished. Whatever the view shows for a finished import is therefore permanent for the life of the view model. I want two ways out. The first is picking a new file: the setter now clears `ParsingStarted`, `ParsingComplete`, `ParsingFailed` and `FailureMessage` before preparing it, so a new selection starts a fresh cycle. The second is an explicit reset command, exposed beside `BeginCommand`. It clears the selection, `NewDatabaseProperties`, `CanParse` and all run flags, so the panel goes back to its initial state.

I considered having reset simply assign `SelectedFile = null`. I decided against it because that routes through `PrepareNewDB(null)`, whose behaviour on a null path I do not know; it probably returns null but could just as well throw. The reset handler therefore writes the backing field and the properties directly. It also refuses to run while an import is in progress, for the same reason the setter does.

For failures I add two read-only properties, `ParsingFailed` and `FailureMessage`, next to the other flags. The await moves into a try block. Success sets `ParsingComplete` and leaves `CanParse` false, so the same file is not imported twice. Failure sets `ParsingFailed`, stores the exception's message, and restores `CanParse` from whether `NewDatabaseProperties` is still present, so the user can retry. In both cases `ParsingInProgress` returns to false and the view is refreshed. Whether a retry after a partial copy is safe is a question for `CopyNewDB`. It probably overwrites its target, but that still has to be checked; the view model only makes the retry possible.

Catching the base `Exception` looks broad, but here it is the right choice. This is the top of an `async void` handler, where nothing above can catch anything. File access and database work can fail in many ways. A failure type that is not caught still kills the application, which is exactly what this change is meant to stop. That needs `using System;`, which the file does not import yet.

The notification after a failure needs thought. The only completion message this file sends is `RefMedsUpdate_Complete`, and I do not want to invent a new `MessageAction` member from here. The view presumably clears its busy state when it receives that message. So I send it after a failure as well, once the flags are refreshed. The view can then tell success from failure by reading `ParsingComplete` and `ParsingFailed`. The comments in `OnBeginProcessing` that describe when `ParsingStarted` and `ParsingInProgress` change, and what the completion notification means, are reworded to match.

Here is an example of a failing copy. Today, after an exception from `CopyNewDB`, the state is `ParsingStarted` true, `ParsingInProgress` true, `ParsingComplete` false, and no completion message goes out. After the change the same exception leaves `ParsingStarted` true, `ParsingInProgress` false, `ParsingComplete` false and `ParsingFailed` true. `FailureMessage` holds the exception's message, `CanParse` is true again because the prepared properties are still there, and `RefMedsUpdate_Complete` is sent.

Existing callers keep working. The code-behind assigns `SelectedFile` from the file picker; that behaves as before except during a run, or after a run when the flags now clear. The tests build the view model with `SelectedFile` in an object initializer and assert `CanParse` before executing `BeginCommand`, so the new guard lets the run through. After `Execute(null)` they expect `ParsingComplete` true and `ParsingInProgress` false, which the success path still produces. `NewDatabaseProperties` is untouched by a successful run, so the label and count assertions hold. For an unusable file, `NewDatabaseProperties` is null and `CanParse` false exactly as now.

Tests should pin down several things. A failing copy must end with `ParsingFailed` set, `ParsingInProgress` cleared and `CanParse` restored. Executing `BeginCommand` twice must call the copy only once, and after a successful run `CanParse` must be false. Assigning `SelectedFile` during a run must leave it and `NewDatabaseProperties` unchanged. The reset command must bring every flag and the selection back to their initial values, while doing nothing during a run. The last check is that a new selection after a finished run clears `ParsingComplete`.

@@ -1,5 +1,6 @@
 namespace Trakker.ViewModels
 {
+    using System;
     using System.Windows.Input;
 
     using Trakker.BaseClasses;
@@ -21,9 +22,11 @@
         {
             // ParsingStarted is not set here, so it starts as false by default.
             BeginCommand = new RelayCommand(OnBeginProcessing);
+            ResetCommand = new RelayCommand(OnReset);
             CanParse = false;
             ParsingInProgress = false;
             ParsingComplete = false;
+            ParsingFailed = false;
         }
 
         /// <summary>
@@ -60,6 +63,20 @@
         public bool ParsingComplete { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the last import attempt failed.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the last import failed; otherwise, <c>false</c>.
+        /// </value>
+        public bool ParsingFailed { get; private set; }
+
+        /// <summary>
+        /// Gets the reason the last import attempt failed.
+        /// </summary>
+        /// <value>The failure message, or <c>null</c> if the last import did not fail.</value>
+        public string FailureMessage { get; private set; }
+
+        /// <summary>
         /// Gets the new database properties.
         /// </summary>
         /// <value>The new database properties as an <see cref="UpdateDatabaseProperties"/>.</value>
@@ -71,6 +88,11 @@
         public ICommand BeginCommand { get; private set; }
 
         /// <summary>
+        /// Gets the reset command, which clears the selection and the outcome of the last import.
+        /// </summary>
+        public ICommand ResetCommand { get; private set; }
+
+        /// <summary>
         /// Gets or sets the selected file to parse for new meds.
         /// </summary>
         /// <value>The selected file name.</value>
@@ -83,7 +105,20 @@
 
             set
             {
+                if (this.ParsingInProgress)
+                {
+                    // The running import works on the previously selected file; changing the
+                    // selection now would leave the displayed properties out of step with it.
+                    OnPropertyChanged(null);
+                    return;
+                }
+
                 this.selectedFile = value;
+                // A new selection starts a fresh cycle, so the outcome of any earlier run is cleared.
+                this.ParsingStarted = false;
+                this.ParsingComplete = false;
+                this.ParsingFailed = false;
+                this.FailureMessage = null;
                 // The new file is prepared on every assignment. A null result marks the file as
                 // unusable and disables parsing.
                 this.NewDatabaseProperties = DatabaseManager.DataModel.PrepareNewDB(this.SelectedFile);
@@ -105,20 +140,62 @@
         /// </summary>
         private async void OnBeginProcessing()
         {
-            // ParsingStarted stays true after the run, while ParsingInProgress returns to false
-            // once the copy has finished.
+            if (!this.CanParse || this.ParsingInProgress)
+            {
+                // Nothing usable is selected, or an import is already running.
+                return;
+            }
+
+            // ParsingStarted stays true after the run until a reset or a new selection, while
+            // ParsingInProgress returns to false once the copy has finished or failed.
             this.ParsingStarted = true;
             this.ParsingInProgress = true;
+            this.ParsingFailed = false;
+            this.FailureMessage = null;
+            // Parsing stays disabled while the copy runs, so the same file cannot be imported twice.
+            this.CanParse = false;
             OnPropertyChanged(null);
             VMNotification(MessageAction.Global_Busy);
-            // The flags below change only after CopyNewDB has finished.
-            await DatabaseManager.DataModel.CopyNewDB(DatabaseManager.DatabasePath, DatabaseManager.DatabaseStem, DatabaseManager.DatabaseSuffix, DatabaseManager.TemplateDataBase, this.SelectedFile);
+            try
+            {
+                // The flags below change only after CopyNewDB has finished.
+                await DatabaseManager.DataModel.CopyNewDB(DatabaseManager.DatabasePath, DatabaseManager.DatabaseStem, DatabaseManager.DatabaseSuffix, DatabaseManager.TemplateDataBase, this.SelectedFile);
+                this.ParsingComplete = true;
+            }
+            catch (Exception ex)
+            {
+                this.ParsingFailed = true;
+                this.FailureMessage = ex.Message;
+                // The file is still prepared, so a retry is allowed.
+                this.CanParse = this.NewDatabaseProperties != null;
+            }
+
             this.ParsingInProgress = false;
-            this.ParsingComplete = true;
             OnPropertyChanged(null);
-            // The completion notification is sent after the flags are refreshed, so the view sees
-            // ParsingComplete set.
+            // The completion notification is sent after the flags are refreshed, on success or
+            // failure, so the view sees ParsingComplete or ParsingFailed set and can leave its busy state.
             VMNotification(MessageAction.RefMedsUpdate_Complete);
+        }
+
+        /// <summary>
+        /// Called when the reset command is invoked; clears the selection and the outcome of the
+        /// last import so that another file can be imported.
+        /// </summary>
+        private void OnReset()
+        {
+            if (this.ParsingInProgress)
+            {
+                return;
+            }
+
+            this.selectedFile = null;
+            this.NewDatabaseProperties = null;
+            this.CanParse = false;
+            this.ParsingStarted = false;
+            this.ParsingComplete = false;
+            this.ParsingFailed = false;
+            this.FailureMessage = null;
+            OnPropertyChanged(null);
         }
     }
 }
